When a character who is eating refuses the drink, the cup simply glides back to its drag start, which reads the same as missing every character. The refusal should give the player a short visible shake first, tunable per cup, and turn-offable.

In OnEndDrag the first raycast hit carrying a BeachPartyCharacter decides the outcome. If that character's isEating is true, the cup sets canDrag to false and runs DOLocalMove back to DragStartPosition over 0.5 s, then restores the EventTrigger layer and dragging. The miss branch at the end of the method does exactly the same. So from the player's side, "this character won't drink now" and "you dropped it on nothing" look identical. That is the gap: the refusal carries no feedback of its own.

I want the refused cup to shake briefly in place and then fly back. I'll expose two public fields, RefuseShakeDuration and RefuseShakeStrength, next to the other tuning values such as FullValue, so designers can adjust them in the inspector. A duration of zero or less skips the shake and gives the present behaviour back. I could chain the move in the shake tween's OnComplete, and nested callbacks would not escape ResetCup either. ResetCup calls transform.DOKill(), which kills the shake before its callback can create the move, and kills a move that already exists, since both target the transform. A DOTween Sequence is cleaner. I give it SetTarget(transform) so that the same DOKill in ResetCup stops the whole refusal sequence, and its OnComplete cannot re-enable dragging after a reset. The miss branch stays as it is, because the difference between the two outcomes is the point.

DOShakePosition shakes the transform and ends near where it started. The following DOLocalMove picks up its start value when it begins inside the sequence, so it still lands exactly on DragStartPosition. canDrag stays false for the whole sequence.

Examples: with the defaults (0.3 s, strength 0.05), a cup dropped on an eating character today reaches DragStartPosition after 0.5 s. With the new lines it shakes for 0.3 s and lands after 0.8 s, and the layer and canDrag are restored only then. With RefuseShakeDuration set to 0 the sequence holds only the move, and the cup lands after 0.5 s as before. A test should complete the tweens and assert that the cup ends at DragStartPosition. It should also check that ResetCup during the refusal leaves the cup at OriginalPosition with dragging still off.

@@ -45,6 +45,16 @@
         /// 饮料颜色
         /// </summary>
         public Color DrinkColor;
+
+        /// <summary>
+        /// 被拒绝时抖动时长,小于等于0则不抖动
+        /// </summary>
+        public float RefuseShakeDuration = 0.3f;
+
+        /// <summary>
+        /// 被拒绝时抖动幅度
+        /// </summary>
+        public float RefuseShakeStrength = 0.05f;
 
         protected override void Start()
         {
@@ -116,12 +126,18 @@
                 if (_hit.transform.GetComponent<BeachPartyCharacter>() != null)
                 {
                     BeachPartyCharacter _character = _hit.transform.GetComponent<BeachPartyCharacter>();
-                    // An eating character refuses the drink. The cup flies back to its drag start,
-                    // with dragging off until it lands.
+                    // An eating character refuses the drink. The cup shakes for RefuseShakeDuration
+                    // (skipped when not positive), then flies back to its drag start, with dragging
+                    // off until it lands. The sequence targets the transform so ResetCup kills it.
                     if (_character.isEating)
                     {
                         canDrag = false;
-                        transform.DOLocalMove(DragStartPosition, 0.5f).OnComplete(() =>
+                        Sequence _refuse = DOTween.Sequence().SetTarget(transform);
+                        if (RefuseShakeDuration > 0)
+                        {
+                            _refuse.Append(transform.DOShakePosition(RefuseShakeDuration, RefuseShakeStrength));
+                        }
+                        _refuse.Append(transform.DOLocalMove(DragStartPosition, 0.5f)).OnComplete(() =>
                         {
                             Utility.ChangeLayer(gameObject, LayersName.EventTrigger);
                             canDrag = true;
